When a player logs out partway through a level, the analytics show that level as begun but never give it a result. Abandoned runs therefore can't be told apart from missing data, which skews level pass rates. We want a level that is still without a result at logout to be reported as failed before the account is logged out, with the reason 玩家登出 so these can be separated from real defeats. Levels that already have a result must not get a second one, and one player's unfinished level must never be reported under the next player who logs in.

Level reporting here consists of three independent calls. GateBegin sends DCLevels.begin, GateComplete sends DCLevels.complete, and GateFail sends DCLevels.fail with a reason. Each builds the reported name on the spot from the gate name and a "-精英" or "-普通" suffix, and then forgets it. SetPlayerLogout does nothing except call DCAccount.logout. So nothing in the controller knows, when the player leaves, that a level has begun and is still waiting for its result.

The cause is missing state, not a wrong call. A view that reports battle results can only do so if it gets the chance, and a logout in the middle of a fight probably tears that view down first. The controller sees both the begin and the logout, so it is the natural place to join them. GlobalManager creates one DataEyeController and the views go through it, so an instance field is enough and nothing needs to be static.

I keep the reported name of the open level in _openGate, set in GateBegin. The suffix has to be part of it, because that string is what the SDK receives, and a normal and an elite run of the same gate are different levels to it. Three calls now need the same string, so the suffix expression moves into GetGateStr, which returns exactly what the three calls build inline today. An alternative is to have whoever triggers the logout call GateFail itself, but then that code would need to know the gate name and whether it is elite, which is not its business.

Take gate "1-2", elite, followed by a logout. Under the present lines the SDK gets begin("1-2-精英") and then logout, with nothing between them. Under the new lines it gets begin("1-2-精英"), then fail("1-2-精英", "玩家登出"), then logout. If the player wins first, the sequence is begin, complete, logout both before and after, because GateComplete clears the remembered name once it has reported. The same holds for an ordinary GateFail, whose own reason still goes through untouched.

The result calls clear the field only when the name they report matches the open one. If a result arrives for some other level, say complete("1-1-普通") while "1-2-精英" is open, it says nothing about the open level, so that one stays pending and still gets its failure at logout. Only the latest begin is remembered. If a second level begins while the first has no result, the first stays unresolved in the analytics exactly as it does now; the aim is logout, and guessing a result at that point would change reports for a case nobody is asking about.

Order matters at logout. The failure has to go out before DCAccount.logout, so that it still belongs to the player who started the level. Login needs care as well: if the client switches account without passing through SetPlayerLogout, the remembered level would otherwise surface later under the new player. SetPlayerLogin therefore drops it before calling DCAccount.login. That loses one failure report in an unusual path, which I prefer to charging it to the wrong person. A second login by the same player in mid-level also drops it, but a later GateComplete or GateFail still reports normally, since neither depends on the field being set.

The early return in GateBegin stays ahead of the new assignment. When it is taken, no begin is sent and nothing is remembered, so logout sends no failure either and no result appears for a level that was never announced. FailOpenGate clears the field before it calls DCLevels.fail, so calling logout twice produces one failure at most. With no open level it returns at once, and the logout behaves as it does today.

A test with a recording stand-in for the SDK should pin the call sequences: begin then logout gives one fail with the logout reason ahead of the logout; begin, complete, logout and begin, fail, logout give no extra failure; a result for a different name leaves the open level pending; and begin, login, logout sends no failure. It still has to be checked whether the SDK closes open levels on its own at logout, because in that case the explicit reason would be the main gain.

@@ -140,6 +140,8 @@
     public void SetPlayerLogin(string serverName,string channel) 
     {
         string playerId = UserInstance.UserData.playerId.ToString();
+        // A level left open by an earlier session must not be reported under this player.
+        _openGate = null;
         DCAccount.login(playerId);
         string serverId=serverName;
         DCAccount.setGameServer(serverId);
@@ -147,6 +149,8 @@
     
     public void SetPlayerLogout()
     {
+        // Sent before the logout, so the failure still belongs to the player who began the level.
+        FailOpenGate();
         DCAccount.logout();
     }
 
@@ -427,6 +431,13 @@
     #endregion
     #region 副本
 
+    private const string GateLogoutReason = "玩家登出";
+
+    /// <summary>
+    /// Reported name of the latest level that has begun and has no result yet, or null.
+    /// </summary>
+    private string _openGate;
+
     public void GateBegin(string gateName, bool isElite)
     {
 
@@ -436,7 +447,8 @@
         {
             return;
         }
-        DCLevels.begin(gateName + (isElite ? "-精英" : "-普通"));
+        _openGate = GetGateStr(gateName, isElite);
+        DCLevels.begin(_openGate);
     }
 
     public void GateComplete(string gateName, bool isElite)
@@ -445,7 +457,9 @@
         {
             return;
         }
-        DCLevels.complete(gateName + (isElite ? "-精英" : "-普通"));
+        string gateStr = GetGateStr(gateName, isElite);
+        DCLevels.complete(gateStr);
+        ForgetOpenGate(gateStr);
     }
 
     public void GateFail(string gateName,bool isElite, string reason)
@@ -454,7 +468,36 @@
         {
             return;
         }
-        DCLevels.fail(gateName + (isElite ? "-精英" : "-普通" ), reason);
+        string gateStr = GetGateStr(gateName, isElite);
+        DCLevels.fail(gateStr, reason);
+        ForgetOpenGate(gateStr);
+    }
+
+    private static string GetGateStr(string gateName, bool isElite)
+    {
+        return gateName + (isElite ? "-精英" : "-普通");
+    }
+
+    /// <summary>
+    /// A result for another level leaves the open one pending.
+    /// </summary>
+    private void ForgetOpenGate(string gateStr)
+    {
+        if (_openGate == gateStr)
+        {
+            _openGate = null;
+        }
+    }
+
+    private void FailOpenGate()
+    {
+        if (_openGate == null)
+        {
+            return;
+        }
+        string gateStr = _openGate;
+        _openGate = null;
+        DCLevels.fail(gateStr, GateLogoutReason);
     }
 
     #endregion
